The trending proxy always asks the REST service for the same JSON representation, so a page that needs another one, such as XML, cannot get it. Let the request carry an optional "accept" query value naming the wanted media type, answer 400 when it is not a valid media type, and label the reply with the type the service returned. Requests without the value must behave as today.

The handler puts a literal Accept header, application/json; schema=alm-web, on every outgoing call. Nothing from the browser's request influences it, so a page has no way to ask for a different representation through this handler. The body is then written back without any content type being set at that point, so ASP.NET's default of text/html probably applies. That matters little to a script that parses the text itself, but a caller that asks for XML would want the reply labelled as XML.

I read the wanted type from an explicit accept query value. Reusing the browser's own Accept header looks tempting, but browsers and script libraries always send one, often a wildcard, and that would change what existing pages receive without their asking. I take the value from QueryString because Request's plain indexer also searches form fields, cookies and server variables, and an option that changes the representation should come only from the address. Relaying the reply's content type is tied to the same option: a page that now gets JSON text under the default type may parse it by hand, and some script libraries would start parsing it automatically if the label changed.

The value has to be checked before it goes into a header. MediaTypeWithQualityHeaderValue.TryParse does this without throwing, so a bad value can end in a 400 before the HttpClientHandler is created, in the same manner as the endpoint check just above. An empty value counts as absent. One trap for callers is a plus sign: application/atom+xml has to be sent with the plus encoded, otherwise it decodes to a space, fails to parse and gives a 400. Only a single media type is accepted, not a comma-separated list.

With accept=application/xml, the present lines ignore the value and still send application/json; schema=alm-web. With the new lines the service is asked for application/xml, and if it answers with application/xml; charset=utf-8, the browser gets application/xml as the type. I relay only the MediaType part because the body is read into a string and written out again in the response's own encoding, so the remote charset may no longer be true. With accept=xml there is no subtype, parsing fails and the caller gets 400, where today the value has no effect. The body still travels as a string, so this option suits text formats and not binary ones.

Tests should pin down four things: without accept, or with it empty, the outgoing header is the current literal and the response type is left alone; a valid value replaces that header completely; a malformed value gives 400 with no outgoing call; and a reply that carries no content type leaves the default in place. The opening comment speaks of fixed headers, so it needs to describe the option as well.

@@ -1,14 +1,17 @@
 /*
  * Forwards a GET from the browser to the REST service of the current domain and project. The
  * target is resolved from the "endpoint" value against the project URI, and a 400 is returned if
- * it cannot be formed or its scheme and server differ from the project URI. The call carries the
- * session and SSO cookies plus fixed headers; the remote body is written back, and a non-success
- * status is copied.
+ * it cannot be formed or its scheme and server differ from the project URI. An optional "accept"
+ * query value picks the media type asked of the service; one that does not parse is also a 400.
+ * The call carries the session and SSO cookies plus otherwise fixed headers; the remote body is
+ * written back, and a non-success status is copied. The media type of the reply is copied only
+ * when "accept" is given.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
@@ -47,6 +50,15 @@
 				return;
 			}
 
+			// A missing or empty accept value keeps the default representation.
+			string accept = context.Request.QueryString["accept"];
+			MediaTypeWithQualityHeaderValue acceptType = null;
+			if (!string.IsNullOrEmpty(accept) && !MediaTypeWithQualityHeaderValue.TryParse(accept, out acceptType))
+			{
+				context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+				return;
+			}
+
 			using (var handler = new HttpClientHandler())
 			{
 				handler.CookieContainer = new CookieContainer();
@@ -57,7 +69,14 @@
 					// user name.
 					string md5Ptal = MD5HashCalculator.ComputeHashValue(AppContext.Current.UserName, "UTF-8");
 					client.DefaultRequestHeaders.Accept.Clear();
-					client.DefaultRequestHeaders.Add("Accept", "application/json; schema=alm-web");
+					if (acceptType != null)
+					{
+						client.DefaultRequestHeaders.Accept.Add(acceptType);
+					}
+					else
+					{
+						client.DefaultRequestHeaders.Add("Accept", "application/json; schema=alm-web");
+					}
 					client.DefaultRequestHeaders.Add("X-QC-Flow-Context", AppContext.Current.ContextId.ToString());
 					client.DefaultRequestHeaders.Add("PtAl", md5Ptal);
 
@@ -75,6 +94,13 @@
 
 					Task<string> stringReadTask = response.Content.ReadAsStringAsync();
 
+					// Only the media type is copied: the body is written again as text, so the
+					// remote charset need not hold for it.
+					if (acceptType != null && response.Content.Headers.ContentType != null)
+					{
+						context.Response.ContentType = response.Content.Headers.ContentType.MediaType;
+					}
+
 					// The body is written in every case; the status is copied only on failure, so
 					// a success keeps the default 200.
 					context.Response.Write(stringReadTask.Result);
